CubicBezier always runs exactly five Newton steps to find the curve parameter for x. Callers cannot trade accuracy for speed. Steep curves with control x near 0 or 1 may need more steps, and cheap previews may want fewer. The step count should be adjustable, with today's results kept as the default.

CubicBezier finds t for a given x with a fixed loop, `i < 5`, over Newton-Raphson steps. There is no convergence test, so apart from x of exactly 0 or 1, five is both the minimum and the maximum amount of work. When a control x sits close to 0 or 1, x'(t) is nearly flat near that end. Newton then moves slowly from the starting guess t = x, and five steps may leave a visible error. At the other extreme, a caller evaluating the curve many times per frame for a rough preview pays for five steps it may not need.

I want to expose the step count as an optional trailing parameter, `iterations`, defaulting to 5, on both the float overload and the Vector2 overload. Because it is optional and trailing, every existing call compiles unchanged and gets the same value. That includes the internal call from CubicBezierThroughTwoPoints, which I leave on the default. I considered adding a tolerance-based early exit instead. It would change results in the last digits for current callers, and it still would not let anyone ask for more than five steps. A plain count is the smaller and more predictable option.

The guards at the ends stay in the loop condition, so x of exactly 0 or 1 still skips stepping whatever count is passed. A count of 0 or less simply never enters the loop, and t stays equal to x. The comment above the loop currently says "Five Newton steps", so it has to describe the configurable count instead.

For example, take controls (0.42, 0) and (0.58, 1) at x = 0.25. The y coefficients are cY = 0, bY = 3 and aY = -2. With the default count the result stays about 0.12916, as today. With `iterations` set to 0, t stays 0.25 and y = -2·0.015625 + 3·0.0625 = 0.15625. A test should pin both values, and also check that a larger count such as 10 still agrees with 0.12916 to four places. Another check: x = 0 and x = 1 should still return 0 and 1 for any count.

@@ -58,8 +58,9 @@
     /// <param name="bx">x of second control point. Should be between 0 and 1.</param>
     /// <param name="by">y of second control point. Should be between 0 and 1.</param>
     /// <param name="x">The cubic Bezier curve's x value to convert to y.</param>
+    /// <param name="iterations">Number of Newton-Raphson steps used to find t for x. More steps refine steep curves; 0 or less uses x as t directly.</param>
     /// <returns>y of cubic Bezier curve at given x.</returns>
-    public static float CubicBezier(float ax, float ay, float bx, float by, float x)
+    public static float CubicBezier(float ax, float ay, float bx, float by, float x, int iterations = 5)
     {
         // Power-basis coefficients of x(t) = aX*t^3 + bX*t^2 + cX*t. They sum to 1, so x(0) = 0
         // and x(1) = 1.
@@ -75,9 +76,10 @@
         // x(t) = t then, and at the ends x = 0 and x = 1.
         float t = x;
 
-        // Five Newton steps, with no convergence test, and none at the ends: there dx/dt is 0 for a
-        // control x of 0 or 1, and the step would be 0 times infinity (NaN) or a jump to the other end.
-        for (int i = 0; i < 5 && x != 0 && x != 1; i++) // Newton-Raphson
+        // The given number of Newton steps (five by default), with no convergence test, and none at
+        // the ends: there dx/dt is 0 for a control x of 0 or 1, and the step would be 0 times
+        // infinity (NaN) or a jump to the other end.
+        for (int i = 0; i < iterations && x != 0 && x != 1; i++) // Newton-Raphson
         {
             float xForT = GetXFromT(t, aX, bX, cX, 0);
             var slopeForT = GetSlopeFromT(t, aX, bX, cX);
@@ -96,10 +98,11 @@
     /// <param name="controlPointA">Point A in cubic Bezier curve. Should be between (0, 0) and (1, 1).</param>
     /// <param name="controlPointB">Point B in cubic Bezier curve. Should be between (0, 0) and (1, 1).</param>
     /// <param name="x">The cubic Bezier curve's x value to convert to y.</param>
+    /// <param name="iterations">Number of Newton-Raphson steps used to find t for x. More steps refine steep curves; 0 or less uses x as t directly.</param>
     /// <returns>y of cubic Bezier curve at given x.</returns>
-    public static float CubicBezier(Vector2 controlPointA, Vector2 controlPointB, float x)
-    {
-        return CubicBezier(controlPointA.x, controlPointA.y, controlPointB.x, controlPointB.y, x);
+    public static float CubicBezier(Vector2 controlPointA, Vector2 controlPointB, float x, int iterations = 5)
+    {
+        return CubicBezier(controlPointA.x, controlPointA.y, controlPointB.x, controlPointB.y, x, iterations);
     }
 
     /// <summary>
